The crest table holds everything a crest list screen needs, but it only hands out the raw rows in stored order. Any screen that wants crests of one item type, crest type, grade or property, or crests carrying a given passive, has to write its own loop, check three passive slots and apply the output order itself. Let callers ask the table for the rows that meet any combination of those five conditions, returned by ascending output order number, with ties settled by crest index. The stored layout and the stored row order must not change.

The list class exposes one thing, `DataList`, a plain `List<Crest_Base_Table>` under Index 0. The row class is likewise only a set of properties. Nothing around them answers a question about the rows, so a caller that wants a selection starts from the whole list every time. The row carries `Crest_Sort_Num`, whose comment calls it a value for output order, yet nothing next to it applies that order.

The passive slots are the most awkward part. `Crest_Passive_Idx_3` is the last of three numbered members, and a caller that asks whether a crest has a certain passive must compare all three. Forgetting one still compiles and still finds most crests, which makes the mistake hard to notice. That comparison belongs on the row, since the row is what knows it has three slots. I give it a method, `HasPassive`, that compares the given index with each of them.

The main constraint is storage. The list summary says the binary layout depends on the Index numbers, and the generated formatters write the row members in Index order and `DataList` under 0. Whatever I add must therefore carry no Index. I use methods rather than computed properties, because ZeroFormatter works from the public properties of a `ZeroFormattable` class, and a new property there would have to be indexed or explicitly ignored. Methods stay clear of that, and I say so in the row summary so the next person does not wonder whether they are stored.

For the conditions I choose a small class, `Crest_Base_Filter`, with five nullable integers named after the row members they test. The alternative is a method with five `int?` parameters, but a call with five integers in a row makes it easy to swap grade and property without any complaint from the compiler. With named members, a caller sets only what matters. The class has no `ZeroFormattable` attribute, since it describes a request and is never saved.

Null has to mean "no condition", and I do not want a special number such as 0 or -1 for that. The table's values come from data, and I cannot rule out that 0 is a real index in one of these columns. So `Accepts` returns true when the wanted value is absent and otherwise demands equality. `Matches` joins the five tests with a logical and, which makes an empty filter accept every row.

The same thinking applies to unused passive slots. They probably hold 0, but the code here does not say so, and `HasPassive` does not assume it. It compares the number as given, so asking for whatever value marks an empty slot returns crests with an empty slot. That is consistent and even useful, and the comment states it so that nobody is surprised.

The order needs a decision on ties. `List<T>.Sort` is not stable, so if two crests share a `Crest_Sort_Num`, their relative position is not guaranteed when only that number is compared. `CompareOutputOrder` falls back to `Crest_Idx`, which the rest of the program already uses to look up a crest's name and which is probably unique. I compare with `CompareTo` rather than by subtraction, so extreme values cannot overflow. I take lower numbers as coming first, the usual reading of an order value; whether the existing screens read it the same way still has to be checked.

I considered making the row implement `IComparable` instead, which would let a bare `Sort()` work. That would declare output order to be the one natural order of a crest, although other orders are just as reasonable, for instance by grade. A named static comparison says which order is meant at the place where it is used, and callers who already have their own list of rows can pass it to `Sort` directly.

The selection must not sort `DataList` itself. That property is what the formatter writes, so sorting in place would alter the stored order of any table saved afterwards, and it would also move rows under other code that reads by position. `SelectForOutput` therefore collects matches into a new list and sorts that. The rows inside are the same objects, not copies, so changing a row through the result still changes the table. The comment says this too.

Take three rows in stored order: crest 101 with item type 1, sort number 30 and passive 7 in the third slot; crest 102 with item type 1, sort number 10 and passive 7 in the first slot; crest 103 with item type 2, sort number 10 and no passive 7. Today `DataList` can only give 101, 102, 103. With a filter whose `Item_Type_Idx` is 1, the new method returns 102, 101. With `Crest_Passive_Idx` set to 7 and nothing else, it returns the same two in the same order, since the slot does not matter. With an empty filter it returns 102, 103, 101, where 102 and 103 tie on 10 and the lower index goes first.

Each call scans the whole table once and then sorts the matches. For a crest table opened by a screen that is fine, and keeping a prepared index would raise the question of when it goes out of date, because `DataList` has a public setter. If `DataList` has not been set, the call fails with a null reference, just as a caller's own loop would. I leave it that way on purpose: an empty result would make an unloaded table look like a table with no matching crests.

Tests should pin down the three-row example above, each condition alone, and two conditions together where a row that meets only one is left out. A passive in each of the three slots should be found, and equal sort numbers should come out by `Crest_Idx` even when the stored order is reversed. One test should check that `DataList` keeps its order after a selection, and another that a table serialized before and after a selection yields the same bytes. Existing callers use only the properties, whose names, types and Index numbers stay as they are, so nothing else has to follow.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Crest_Base에 대한 Table
+    /// Only the members with an Index are stored. The methods read those members and add nothing to
+    /// the stored layout.
     /// </summary>
 
     [ZeroFormattable]
@@ -56,6 +58,16 @@
         [Index(8)]
         public virtual int Crest_Passive_Idx_3 { get; set; }
         /// <summary>
+        /// True when any of the three passive slots holds the given index. The value is compared as
+        /// it is, so the value that marks an unused slot matches rows with an unused slot.
+        /// </summary>
+        public bool HasPassive(int passiveIdx)
+        {
+            return Crest_Passive_Idx_1 == passiveIdx
+                || Crest_Passive_Idx_2 == passiveIdx
+                || Crest_Passive_Idx_3 == passiveIdx;
+        }
+        /// <summary>
         /// 시련의 문양 제작 조각 요구값
         /// </summary>
         [Index(9)]
@@ -91,6 +103,20 @@
         [Index(15)]
         public virtual int Crest_Sort_Num { get; set; }
         /// <summary>
+        /// Compares two rows by output order: lower Crest_Sort_Num first, then lower Crest_Idx when
+        /// the sort numbers are equal.
+        /// </summary>
+        public static int CompareOutputOrder(Crest_Base_Table left, Crest_Base_Table right)
+        {
+            int order = left.Crest_Sort_Num.CompareTo(right.Crest_Sort_Num);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return left.Crest_Idx.CompareTo(right.Crest_Idx);
+        }
+        /// <summary>
         /// 상태 이상 상태 종류 idx
         /// </summary>
         [Index(16)]
@@ -105,13 +131,30 @@
         /// </summary>
         [Index(18)]
         public virtual int Resell_Item_Cost { get; set; }
+        /// <summary>
+        /// True when this row meets every condition that is set in the filter.
+        /// </summary>
+        public bool Matches(Crest_Base_Filter filter)
+        {
+            return Accepts(filter.Item_Type_Idx, Item_Type_Idx)
+                && Accepts(filter.Crest_Type_Idx, Crest_Type_Idx)
+                && Accepts(filter.Crest_Grade_Idx, Crest_Grade_Idx)
+                && Accepts(filter.Crest_Property_Idx, Crest_Property_Idx)
+                && (!filter.Crest_Passive_Idx.HasValue || HasPassive(filter.Crest_Passive_Idx.Value));
+        }
+
+        private static bool Accepts(int? wanted, int actual)
+        {
+            return !wanted.HasValue || wanted.Value == actual;
+        }
     }
 
     /// <summary>
     /// Holds every Crest_Base_Table row for storage. Rows use Index 0 to 18, which mixes int, float
     /// and string members. Changing a member's type under the same Index changes how its bytes are
     /// read. Data written with the old type would then not load correctly, so add a new Index
-    /// instead.
+    /// instead. Selecting rows for output works on a separate list and never reorders the stored
+    /// rows.
     /// </summary>
     [ZeroFormattable]
     public class Crest_Base_TableList
@@ -121,5 +164,39 @@
         /// </summary>
         [Index(0)]
         public virtual List<Crest_Base_Table> DataList { get; set; }
+        /// <summary>
+        /// Returns the rows that match the filter, in output order. The result is a new list that
+        /// holds the same row objects, and DataList keeps its own order.
+        /// </summary>
+        public List<Crest_Base_Table> SelectForOutput(Crest_Base_Filter filter)
+        {
+            List<Crest_Base_Table> rows = new List<Crest_Base_Table>();
+            foreach (Crest_Base_Table row in DataList)
+            {
+                if (row.Matches(filter))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            rows.Sort(Crest_Base_Table.CompareOutputOrder);
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Conditions for choosing rows of Crest_Base_Table. A member left at null puts no condition on
+    /// the row. This class is never stored, so its members carry no Index.
+    /// </summary>
+    public class Crest_Base_Filter
+    {
+        public int? Item_Type_Idx { get; set; }
+        public int? Crest_Type_Idx { get; set; }
+        public int? Crest_Grade_Idx { get; set; }
+        public int? Crest_Property_Idx { get; set; }
+        /// <summary>
+        /// Met when any of the three passive slots of the row holds this index.
+        /// </summary>
+        public int? Crest_Passive_Idx { get; set; }
     }
 }
